The static entry points of the setup application (page navigation, allowing or blocking the close of the main window, and switching the language) act on whichever thread calls them. Pages that finish long work such as checks or the installation itself probably report back from a worker thread. From there, the next page is built and set off the UI thread, the navigation counter can race, and a language switch never reaches the UI thread. These calls should behave the same from any thread, with the same order and the same "later navigation wins" rule as today.

The App class is the hub that pages and managers use to move the wizard along. NavigateTo(Type) increments navigationCount, resolves the page view model from the ServiceProvider, and assigns it to MainWindowViewModel.CurrentViewModel only if no other navigation started in the meantime. CanCloseApp forwards straight to MainWindowViewModel.SetCanCloseApp. OnLanguageChanged builds a CultureInfo, sets it on Thread.CurrentThread and as CultureInfo.DefaultThreadCurrentUICulture, and then switches the translation language. None of these checks which thread it runs on.

That matters because callers reach these methods from many places. AppManager calls CanCloseApp and navigates back via NavigateTo(_previuosViewModel.GetType()). Views call NavigateTo<T>. MainWindowViewModel calls OnLanguageChanged. The pages with long work, such as the checks, the open-process check and the installation process, probably do that work off the UI thread so the window stays responsive. When they finish, they probably navigate on or block and release closing from that worker thread. Nothing in App switches back to the dispatcher.

Under the present lines, a navigation from a worker thread creates the page view model on that worker. Any WPF object the constructor creates is then bound to the wrong thread. CurrentViewModel is also assigned from the worker. The "later navigation wins" rule rests on navigationCount, which is a plain static int. ++navigationCount is not atomic, and the comparison after the resolve is not protected. Take navigationCount at 4 when the user clicks "back" at the same moment a worker finishes and navigates to InstallationSuccessViewModel. Both threads can read 4 and write 5. Both then see navigation == navigationCount and both assign CurrentViewModel, and whichever assignment lands last stays. The rule that is meant to decide the winner no longer decides anything.

OnLanguageChanged has a quieter version of the same problem. OnStartup calls it with "de-DE" on the UI thread, so the UI thread's CurrentUICulture is set explicitly there. If a later call with "en-US" arrives from a worker thread, the worker's culture becomes en-US and so does DefaultThreadCurrentUICulture. The UI thread keeps de-DE, because a thread-wide default does not override a culture that was set explicitly on that thread. IRuntimeInformations, which according to the doc comment reports the UI culture, then reports two different things depending on where it is asked.

The fix I want is one rule: all three entry points do their work on the UI thread. I will add a private helper that takes an action. If the current thread has dispatcher access, it runs the action directly. Otherwise it hands the action to Current.Dispatcher with Invoke and waits. NavigateTo, CanCloseApp and OnLanguageChanged wrap their existing bodies in that helper. The bodies themselves stay as they are, so the counter logic, the service resolution and the culture calls do not change, only where they run.

I choose Invoke over BeginInvoke on purpose. Today every one of these calls is synchronous. A caller that navigates and then continues can rely on the page already being set, and a caller that blocks closing can rely on the block being in place before it starts installing. BeginInvoke would quietly turn that into "some time later" and reorder things against the caller's next steps. Invoke keeps the order. The risk of Invoke is a deadlock if the UI thread is itself synchronously waiting for the worker. But such a wait would freeze the window anyway, so a page doing that would already be broken.

The other option the code suggests is to make navigationCount safe with Interlocked and leave everything else alone. That would fix the counter race only. The page would still be built and assigned off the UI thread, CanCloseApp would still touch the window's view model from a worker, and the language switch would still miss the UI thread. Making the counter thread-safe while the rest stays thread-bound would be a half measure. Once everything runs on the dispatcher, the counter is only ever touched by one thread, and its existing logic is correct as written. I will note on the field that it is UI-thread only.

Nested navigation has to keep working. A page whose constructor navigates on, CheckOpenProcessesViewModel according to the doc comment, calls NavigateTo while the outer action is resolving it. That inner call already runs on the UI thread, so the helper runs it directly without queuing. The inner navigation increments the counter and assigns its page. The outer one then sees that its number is stale and skips the assignment. The "later wins" behaviour is exactly as before, which is why the helper must run inline when it already has access rather than always dispatching.

Shutdown is an edge case. If a worker finishes after the window has closed and the dispatcher is shutting down, Invoke has nothing to run the action on. I will check HasShutdownStarted on the off-thread path and drop the action then. There is no window left to show a page in or to block from closing. On the UI thread itself the action still runs directly, so nothing changes for the usual calls during OnStartup or from commands. OnStartup calls OnLanguageChanged before the window exists, but on the UI thread with Current already set, so the helper runs it directly.

Exceptions need a thought too. When a page constructor throws during a navigation that started on the UI thread, it propagates exactly as today. When the navigation came from a worker, the exception is raised on the UI thread inside the dispatcher operation and probably surfaces to the waiting caller through Invoke. I still have to confirm how it arrives there, but I will not add any catching of my own; swallowing it would hide broken pages.

None of the public signatures change. NavigateTo<T>, NavigateTo(Type), CanCloseApp, OnLanguageChanged and Resolve keep their names and parameters, so AppManager, the views and MainWindowViewModel compile and behave as before when they call from the UI thread. Resolve<T> stays as it is. Resolving services is safe from any thread, and only the steps that touch the window need the dispatcher. The doc comments on NavigateTo and OnLanguageChanged get a sentence saying they may be called from any thread, and CanCloseApp gets a short one.

A test should pin down three things. First, calling NavigateTo from a background task ends with CurrentViewModel set on the dispatcher thread and with the page constructed there. Second, two navigations, one from a worker and one from the UI thread, leave navigationCount increased by exactly two, with the second one shown. Third, OnLanguageChanged("en-US") called from a worker leaves CurrentUICulture on the UI thread as en-US, where today it stays de-DE. A nested navigation from a page constructor should also still show the inner page.

@@ -36,6 +36,10 @@
 
     private static MainWindowViewModel MainWindowViewModel { get; set; } = null!;
 
+    /// <summary>
+    /// Counts the navigations started so far. It is only read and written on the UI thread,
+    /// which NavigateTo switches to before it touches the counter.
+    /// </summary>
     private static int navigationCount;
 
     protected override void OnStartup(StartupEventArgs e)
@@ -109,31 +113,64 @@
     /// <summary>
     /// Resolves a new page view model and shows it. A page whose constructor navigates on
     /// (CheckOpenProcessesViewModel) starts a navigation while this one resolves; that later
-    /// navigation wins.
+    /// navigation wins. Pages that finish their work on a background thread may call this
+    /// from there: the page is then resolved and shown on the UI thread, and the call waits for it.
     /// </summary>
     public static void NavigateTo(Type viewModelType)
     {
-        var navigation = ++navigationCount;
-        var viewModel = (BaseViewModel)ServiceProvider.GetRequiredService(viewModelType);
-        if (navigation == navigationCount)
+        RunOnUiThread(() =>
         {
-            MainWindowViewModel.CurrentViewModel = viewModel;
-        }
+            var navigation = ++navigationCount;
+            var viewModel = (BaseViewModel)ServiceProvider.GetRequiredService(viewModelType);
+            if (navigation == navigationCount)
+            {
+                MainWindowViewModel.CurrentViewModel = viewModel;
+            }
+        });
     }
 
+    /// <summary>
+    /// Allows or blocks closing the main window; may be called from any thread.
+    /// </summary>
     public static void CanCloseApp(bool canCloseApp)
     {
-        MainWindowViewModel.SetCanCloseApp(canCloseApp);
+        RunOnUiThread(() => MainWindowViewModel.SetCanCloseApp(canCloseApp));
     }
 
     /// <summary>
     /// Sets the translation language and the UI culture, which IRuntimeInformations reports.
+    /// The culture is set on the UI thread, also when the call comes from another thread.
     /// </summary>
     public static void OnLanguageChanged(string languageToken)
     {
-        var culture = new CultureInfo(languageToken);
-        Thread.CurrentThread.CurrentUICulture = culture;
-        CultureInfo.DefaultThreadCurrentUICulture = culture;
-        IxveNor.Translation.Text.Uebersetzung.SetLanguage(languageToken);
+        RunOnUiThread(() =>
+        {
+            var culture = new CultureInfo(languageToken);
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            IxveNor.Translation.Text.Uebersetzung.SetLanguage(languageToken);
+        });
+    }
+
+    /// <summary>
+    /// Runs the action directly when called on the UI thread. From another thread it hands the
+    /// action to the UI thread and waits until it has run, so callers keep the order they rely on.
+    /// Once the dispatcher shuts down there is no window left to update and the action is dropped.
+    /// </summary>
+    private static void RunOnUiThread(Action action)
+    {
+        var dispatcher = Current.Dispatcher;
+        if (dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        if (dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
+        dispatcher.Invoke(action);
     }
 }
